Property paths in the code generation adapter can step through nested objects, but not into a collection. A path such as "Axes[1].Title" treats "Axes[1]" as an ordinary property name, so a write lands on a made-up property and the generated code is wrong.

Please let a path segment select an existing collection item by zero-based index when reading, writing or resetting something beneath it, and when reading or replacing the item itself. Reading a missing item should give null. Writing or resetting through a missing or frozen item should fail with an ArgumentException. Resetting an item itself is out of scope.

The adapter understands dotted paths only as chains of property names. Each walking loop splits the path on the dot, asks GetPropertyValue for the first segment, and either descends into what comes back or asks the current builder for a sub-object with that segment as its name. Nothing interprets a bracketed index, so "Axes[1]" is passed along whole, as if a property really carried that name.

Take a builder whose "Axes" value is a list of two builders, and a write of "Sales" to "Axes[1].Title". Under the present lines the first segment is "Axes[1]", and the final line of GetPropertyValue hands that exact text to the builder. The builder most likely has nothing under it, so the write path calls CreateSubObjectForProperty("Axes[1]"), stores the result under the same odd name and puts "Title" on it. The real second axis never changes, and the output probably gains a property that does not exist.

The natural place to teach the class about indexes is the end of GetPropertyValue, because all three loops resolve their first segment through it. If that method recognises "Axes[1]", reads "Axes" and returns the element at position 1, then SetPropertyValue and ResetPropertyOnTarget receive the actual item as nextLevel and descend into it as they already do for any nested builder. With the same example, nextLevel becomes the second builder, the remaining path is "Title", and "Sales" lands there.

The alternative is to parse the brackets separately in each loop. I decide against it, since the three walks would then carry three copies of the same rule and could drift apart. A small parsing helper, together with one that fetches an item, keeps the notation in one place, and the loops need only a short check for the case where no usable item comes back.

The parser has to be strict, so that it claims only names that plainly mean an item. It wants a non-empty name before the opening bracket, a closing bracket as the last character, and a non-negative integer between them. "Axes[]", "[0]", "Axes[-1]" and "Axes[x]" all fail that test and stay plain names, as does a doubled form like "Axes[0][1]", because the text between the first bracket and the last character is not a number. Names without brackets never enter the new branch, so ordinary paths take the same route as now.

Missing items need a decision, because the loops answer a missing segment by creating a builder. That works for a property, where the current builder is asked for a sub-object by property name. It does not work for a list position: "Axes[5]" is not a property, and nothing in these lines says what type the new element should have or how to fill the positions before it. I therefore create nothing for an indexed segment.

For reads, the sensible answer is null. GetPropertyValue already promises that a read through a missing segment returns null and leaves the target unchanged, so "Axes[5].Title" on a list of two returns null straight from the loop, and "Axes[5]" alone returns null from the item helper. The same helper covers an absent collection and a value that is not a list at all. The summary comment speaks of a fresh builder for every missing segment, so it needs a sentence about items.

For writes and resets, silence would be harmful. If SetPropertyValue went on with a detached builder, the value would simply disappear from the generated code and nobody would know why. An ArgumentException that quotes the segment tells the caller which part of the path is wrong. I use the same failure for a reset through a missing item, because an index that points at nothing suggests the description and the builders disagree, which is better surfaced than hidden. A frozen item falls into the same branch: it cannot be modified, and there is no known element type from which to build a replacement. The comment on IsFrozen says a new builder takes the frozen object's place, so it has to mention that exception.

The last segment of a write can also be an item, as in "Axes[1]" with a new builder as the value. The class already offers ReplaceItemInCollection for replacing an element, so I route the write there after checking that the position exists. The check belongs in front of the call so that an absent collection or an index past the end gives the same ArgumentException as the walk does. With two axes, index 1 is accepted and index 2 is refused, because the comparison is against Count. A position that exists but holds null may still be replaced; only walking through it fails.

Two limits deserve to be known. The replacement call takes no sourceRef, so a reference supplied with an item write is not passed on. It does receive propertyMetadata as given by the caller, and whether that should describe the element or the collection when the collection is an array still has to be checked against how the builder uses it. Also, the walk is not transactional: writing "Chart.Axes[3].Title" where "Chart" is missing stores a new "Chart" builder first and only then fails on the index.

Resetting an item itself, with "Axes[1]" as the whole path, stays as it is. It could mean removing the element, which shifts the later positions, or blanking it, and neither reading is obviously right. The constructor is untouched, so the renderer that creates this adapter with a platform, an inner adapter and a dispatcher needs no change.

Tests should pin the useful case first: with two axis builders, writing "Axes[1].Title" changes only the second, reading it back returns the value, and no property called "Axes[1]" appears on the parent. Further cases should cover replacing "Axes[0]" in both a list and an array, null for reads at index 2, ArgumentException for writes and resets at index 2, and a malformed segment such as "Axes[x]" still being treated as a plain name.

@@ -294,11 +294,55 @@
 
 		/// <summary>
 		/// A frozen Freezable cannot be modified, so the path-walking methods put a new nested
-		/// builder in its place instead of descending into it.
+		/// builder in its place instead of descending into it. A frozen collection item is the
+		/// exception: writing through it is refused.
 		/// </summary>
 		bool IsFrozen(object val)
 		{
 		    return (val != null) && (val is Freezable f && f.IsFrozen);
+		}
+
+		/// <summary>
+		/// Recognises a path segment that selects a collection item: "Axes[1]" gives "Axes" and 1.
+		/// Anything else, including an empty, negative or non-numeric index, is a plain name.
+		/// </summary>
+		static bool TryParseIndexedSegment(string segment, out string collectionName, out int index)
+		{
+			collectionName = null;
+			index = -1;
+
+			int open = segment.IndexOf('[');
+			if (open <= 0 || segment[segment.Length - 1] != ']')
+			{
+				return false;
+			}
+
+			string indexText = segment.Substring(open + 1, segment.Length - open - 2);
+			if (!int.TryParse(indexText, out index) || index < 0)
+			{
+				return false;
+			}
+
+			collectionName = segment.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// Null when the value is not a list or array, or has no item at the index.
+		/// </summary>
+		static object GetCollectionItem(object collection, int index)
+		{
+			IList items = collection as IList;
+			if (items == null || index >= items.Count)
+			{
+				return null;
+			}
+			return items[index];
+		}
+
+		static ArgumentException CreateItemPathException(string segment)
+		{
+			return new ArgumentException("The path segment '" + segment + "' does not refer to a collection item that can be modified.", "propertyName");
 		}
 
 		/// <summary>
@@ -345,6 +389,13 @@
 					target = nextLevel;
 					continue;
 				}
+				// The element type of a collection is not known here, so a missing item cannot be
+				// created on demand.
+				if (TryParseIndexedSegment(allParts[0], out _, out _))
+				{
+					throw CreateItemPathException(allParts[0]);
+				}
+
 				// The recursive call stores the new builder under the first segment, which has no
 				// dot, so it does not loop again. Intermediate targets are cast to builders, so
 				// each segment before the last must resolve to one.
@@ -364,12 +415,25 @@
 				target = nextLevel;
 			}
 
+			if (TryParseIndexedSegment(propertyName, out string collectionName, out int index))
+			{
+				IList items = GetPropertyValue(target, collectionName) as IList;
+				if (items == null || index >= items.Count)
+				{
+					throw CreateItemPathException(propertyName);
+				}
+
+				ReplaceItemInCollection(collectionName, propertyMetadata, target, index, value);
+				return;
+			}
+
 			((CodeGenerationItemBuilder)target).SetPropertyValue(propertyName, propertyMetadata, value, sourceRef);
 		}
 
 		/// <summary>
 		/// Walks a dotted path like SetPropertyValue, but a missing segment gets a fresh builder
-		/// that is never stored, so the read returns null and leaves the target unchanged.
+		/// that is never stored, so the read returns null and leaves the target unchanged. A
+		/// missing collection item, as in "Axes[5].Title", ends the walk with null at once.
 		/// </summary>
 		public object GetPropertyValue([MutableParameter]object target, [MutableParameter]string propertyName)
 		{
@@ -380,6 +444,11 @@
 				object nextLevel = GetPropertyValue(target, allParts[0]);
 				if (nextLevel == null)
 				{
+					if (TryParseIndexedSegment(allParts[0], out _, out _))
+					{
+						return null;
+					}
+
 					nextLevel = ((CodeGenerationItemBuilder)target).CreateSubObjectForProperty(allParts[0]);
 
 					propertyName = "";
@@ -404,6 +473,12 @@
 
 					target = nextLevel;
 				}
+			}
+
+			// The walking loops resolve their first segment here too, so this covers "Axes[1].Title".
+			if (TryParseIndexedSegment(propertyName, out string collectionName, out int index))
+			{
+				return GetCollectionItem(GetPropertyValue(target, collectionName), index);
 			}
 
 			return ((CodeGenerationItemBuilder)target).GetPropertyValue(propertyName);
@@ -549,6 +624,11 @@
 
 					target = nextLevel;
 				} else {
+					if (TryParseIndexedSegment(allParts[0], out _, out _))
+					{
+						throw CreateItemPathException(allParts[0]);
+					}
+
 					nextLevel = ((CodeGenerationItemBuilder)target).CreateSubObjectForProperty(allParts[0]);
 					SetPropertyValue(target, allParts[0], propertyMetadata, nextLevel, null, null);
 
